The simulator adapter only accepts the altimeter setting in millibars, and every caller that works in inches of mercury must convert first. A caller that forgets sends, for example, 29.92 as millibars. The adapter contract should accept inHg directly and convert it correctly in one place.

Right now the only altimeter entry point on the adapter is SetAltimeter(double millibars). Its own documentation tells callers that a value entered in inches of mercury must be converted first. So the 33.8639 factor has to be repeated at every call site that deals in inHg. If a caller misses that step, the double goes through unchanged and the simulator receives a setting about thirty-four times too small. For example, 29.92 typed on the keypad arrives as 29.92 mb instead of about 1013.2 mb. The type system cannot catch this, because both units are plain doubles.

I want the conversion to live in the contract itself. The obvious alternative is to add a second abstract member, but that would force SimConnectSimAdapter, and any other implementer, to write the same multiplication again. It would also break the build until they do. Changing the unit of SetAltimeter is worse, because it would silently change what every existing implementation receives. A default interface method avoids both problems. It multiplies by 33.8639 and forwards to SetAltimeter, so implementations keep handling millibars only and still compile unchanged. They can override it if a simulator has a native inHg event. The project already uses file-scoped namespaces, so default interface members are available.

The SetAltimeter summary currently claims it is the only altimeter setter, and that becomes false, so I reword it. The header comment says the altimeter setting is a double. That stays true, but it should mention the two units and that only the millibar method needs an implementation. Nothing else in the interface changes, and callers of SetAltimeter get exactly what they get today.

With the new method, 29.92 inHg forwards 29.92 × 33.8639 ≈ 1013.21 mb, and 30.00 inHg forwards ≈ 1015.92 mb. Today neither value has a converting path, so passing 29.92 directly to SetAltimeter yields 29.92 mb. A test should use a fake adapter that implements only SetAltimeter, call the inHg method with 29.92, and assert that the recorded millibar value is about 1013.21 within a small tolerance.

@@ -3,7 +3,9 @@
  * asynchronous setup call that takes a WPF window, and one synchronous method per engine,
  * instrument, flap, light, switch, autopilot, radio and transponder action. Most actions take no
  * argument and toggle or trigger something in the simulator. The Set methods carry a numeric
- * target, all as int except the altimeter setting and the Mach target, which are double.
+ * target, all as int except the altimeter settings and the Mach target, which are double. The
+ * altimeter can be set in millibars or in inches of mercury; the inches-of-mercury setter has a
+ * default body that converts and forwards, so implementations only need to handle millibars.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,10 +28,19 @@
     void EngineAutoShutdown();
     void SyncAltimeterSetting();
     /// <summary>
-    /// This is the only altimeter setter and it takes millibars, so a value entered in inches of
-    /// mercury must be converted first; for example, 29.92 inHg × 33.8639 gives about 1013.2 mb.
+    /// Sets the altimeter in millibars. Implementations only need to handle this unit; a value in
+    /// inches of mercury should go through <see cref="SetAltimeterInchesOfMercury"/> instead.
     /// </summary>
     void SetAltimeter(double millibars);
+    /// <summary>
+    /// Sets the altimeter from a value in inches of mercury by converting it to millibars and
+    /// forwarding it to <see cref="SetAltimeter"/>; for example, 29.92 inHg × 33.8639 gives about
+    /// 1013.2 mb.
+    /// </summary>
+    void SetAltimeterInchesOfMercury(double inchesOfMercury)
+    {
+        SetAltimeter(inchesOfMercury * 33.8639);
+    }
     void SyncHeadingGyro();
     void SetFlapsUp();
     void SetFlapsFull();
